The request that asks a fixture for its frequency mode, including its timing values and the lookup of the reported index, is written out twice: once for direct gets and once for refreshing the cached copy. A change to one can easily miss the other, so cached and uncached objects could drift apart. Keep that read in one place, with results unchanged in both modes.

The getter of CurrentFrequencyMode, when it does not answer from the cached copy, builds a GetFrequencyModePackage for the fixture's UID, sends it with the arguments 200 and 10, and looks up the reported index in dev.FrequencyModes. UpdateCachedFrequencyMode does exactly the same, down to the two numbers and the lambda. They part only at the end: the getter returns what it finds, while the refresh stores it in _currentFrequencyMode. Anyone adjusting those arguments or the way an index is matched has to remember both copies, and forgetting one gives an object whose behaviour depends on UseCachedValue for no good reason.

The tempting shortcut is one method that returns the description, or null, and a refresh that assigns the result. That would quietly change the cache, because there are two different ways to end up with nothing. If the fixture does not answer, the refresh returns early and leaves _currentFrequencyMode alone. If the fixture answers with an index missing from the list, Find gives null and the refresh stores that null. A plain null return merges the two cases, and guarding the assignment against null would be wrong the other way, keeping an old mode after the fixture has reported an unknown one.

So I want the shared read to say whether an answer came, separately from the mode it resolved to. A private TryReadFrequencyMode with an out parameter does that: false means no answer, true means the out value is whatever the lookup gave, possibly null. The getter can ignore the return value, since the out value is null on silence and it already returns null in both cases. The refresh assigns only on true. Having the refresh call the public getter instead is no use, because in cached mode that getter reads the very copy being refreshed.

Take a device whose list has index 0 named "305-2778 Hz" and index 1 named "2441-22220 Hz", as one product defines. If the fixture reports 1, an uncached get returns the second entry and a refresh stores it, both now and afterwards. Suppose the cache holds the first entry and the fixture reports 7. The present refresh stores null; with the new code the read returns true with a null mode, so null is stored again. If the fixture stays silent instead, the present refresh exits before assigning, and the new one gets false and also keeps "305-2778 Hz".

Callers see no difference: the property keeps its type and results, and each read still sends one request with the same arguments. A test should pin down the three outcomes of known index, unknown index and no answer, in both modes, with the last two checked against a filled cache, since that is where a later simplification would go wrong. The request goes through the static RDMLib.RDMLib.Writer, so such a test probably needs a simulated fixture behind it.

@@ -44,14 +44,10 @@
                     // _currentFrequencyMode stays null.
                     return dev.FrequencyModes.Find(x => x.Index == _currentFrequencyMode?.Index);
                 }
-                RDMLib.Packages.Get.GetFrequencyModePackage package = new RDMLib.Packages.Get.GetFrequencyModePackage(dev.Device.RDMDevice.UID);
-                package = RDMLib.RDMLib.Writer.SendAndRecievePackage<RDMLib.Packages.Get.GetFrequencyModePackage>(package, 200, 10);
-                if (package == null)
-                {
-                    return null;
-                }
-                // Find returns null when the reported index is not in FrequencyModes.
-                return dev.FrequencyModes.Find(x => x.Index == package.FrequencyMode);
+                // Null both when the fixture gives no answer and when its index is not in FrequencyModes.
+                FrequencyModeDescription mode;
+                TryReadFrequencyMode(out mode);
+                return mode;
             }
             set
             {
@@ -69,13 +65,28 @@
 
         void UpdateCachedFrequencyMode()
         {
+            FrequencyModeDescription mode;
+            if (TryReadFrequencyMode(out mode))
+            {
+                _currentFrequencyMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Queries the fixture. Returns false only when it gives no answer; an answer whose index
+        /// is not in FrequencyModes returns true with a null mode.
+        /// </summary>
+        bool TryReadFrequencyMode(out FrequencyModeDescription mode)
+        {
+            mode = null;
             RDMLib.Packages.Get.GetFrequencyModePackage package = new RDMLib.Packages.Get.GetFrequencyModePackage(dev.Device.RDMDevice.UID);
             package = RDMLib.RDMLib.Writer.SendAndRecievePackage<RDMLib.Packages.Get.GetFrequencyModePackage>(package, 200, 10);
             if (package == null)
             {
-                return;
+                return false;
             }
-            _currentFrequencyMode = dev.FrequencyModes.Find(x => x.Index == package.FrequencyMode);
+            mode = dev.FrequencyModes.Find(x => x.Index == package.FrequencyMode);
+            return true;
         }
 
     }
